In world boss mode, the boss HP bar moves but the number label beside it is never written. Players see stale or empty text there. The label should show the boss's remaining HP as a whole percentage. Normal mode keeps its "750 / 1000" text.

`SetBossHPProgressBar` has two branches. In `GameNetwork.ConnectStatus.WordBoss` status it calls `BossHPProgressBarHandle.SetPercentage` with the boss's own `HP` and `MaxHP`, and it leaves `BossHPValueLabel` alone. In every other status it calls `SetRatio` and writes "nowHP / maxHP" into the label. So in world boss fights the label keeps whatever text it had before, because both `OnBossTriggerd` and `OnBossHPChanged` go through this method. The existing comment even says the label is not updated. The bar itself works, so the gap is only the text.

I don't want to reuse the "now / max" format for world bosses. That branch deliberately moves to a percentage display, and world boss HP totals are probably large shared numbers that would make a noisy label. A percentage matches what the bar already shows. I'll add a small private formatter next to the other display helpers and call it from the WordBoss branch. It reads the same `SpawnManager.Instance.Boss` values the branch already uses, so the text and the bar cannot disagree. The `SetPercentage` call stays as it is, and the non-WordBoss branch does not change.

There are a few edge cases. I round up with `Mathf.CeilToInt`, so a boss that is still alive never reads "0%" while the bar is still visible. The result is clamped to 0–100 in case HP goes negative or above max. If `MaxHP` is zero or less, the formatter returns "0%" instead of dividing by zero. When HP reaches zero, `OnBossHPChanged` already hides the whole tip rather than calling this method, so the 0% case is mostly defensive. The comment above the branch has to change, because its claim that the label is not updated will no longer be true. A test should pin down the rounding and clamping at the boundaries.

Some examples. With HP 750 and MaxHP 1000 in WordBoss status, the label stays untouched today and will show "75%". With HP 1 and MaxHP 1000, it will show "1%" (0.1 rounded up), not "0%". With MaxHP 0 it shows "0%". In normal status, 750 and 1000 still give "750 / 1000".

@@ -140,10 +140,12 @@
     public void SetBossHPProgressBar( int nowHP, int maxHP )
     {
         // In WordBoss status the bar uses the boss's own HP through SetPercentage and ignores the
-        // arguments, and the value label is not updated.
+        // arguments, and the value label shows the remaining HP as a percentage.
         if (GameNetwork.ConnectionStatus == GameNetwork.ConnectStatus.WordBoss)
         {
             BossHPProgressBarHandle.SetPercentage((float)SpawnManager.Instance.Boss.HP, (float)SpawnManager.Instance.Boss.MaxHP);
+            // Example label: "75%".
+            BossHPValueLabel.text = FormatBossHPPercent(SpawnManager.Instance.Boss.HP, SpawnManager.Instance.Boss.MaxHP);
         }
         else
         {
@@ -153,6 +155,18 @@
         }
     }
 
+    private string FormatBossHPPercent(int nowHP, int maxHP)
+    {
+        if (maxHP <= 0)
+        {
+            return "0%";
+        }
+        // Rounds up so a boss that is still alive never reads 0%.
+        int percent = Mathf.CeilToInt(nowHP * 100f / maxHP);
+        percent = Mathf.Clamp(percent, 0, 100);
+        return percent + "%";
+    }
+
     public void ShowBossStatus()
     {
         BossHPTipGameObject.SetActive(true);
